In the comment prompt, the dialog's OK button is re-evaluated every time the comment changes, although its enabled state depends only on whether there is any text. Every further character typed into a non-empty comment therefore repeats work whose answer is already known, on the one path that runs while the user types. The button should be touched only when the comment goes from empty to non-empty or back. Writing the value the comment already holds should no longer announce a change. The comment itself, and when OK is enabled, must stay as they are.

The Comment property is exported under the key "comment", and its private setter always does three things: it announces that the value will change, stores it, and announces that it did change. In AwakeFromNib the OK button's "enabled" binding observes that same key, with IsNotNullNorEmptyTransformer turning the string into an enabled state. Since the setter is private yet exported, the writer is probably the text control in the nib, through a binding of its own. If that binding updates continuously, the setter runs once per keystroke, which makes it the only path in this controller that is hot at all.

The cost comes from observing the wrong thing. The button needs one bit, whether there is a comment, but it is subscribed to the full text. Each announcement makes the binding fetch the comment again, which hands the managed string across to the native side, then run the transformer, then assign the enabled state. The fetch grows with the length of the comment, while the answer changes only at the border between empty and non-empty.

Take a user typing "abc" into a fresh prompt, with one write per character. At present the setter announces "a", "ab" and "abc", and the button's binding evaluates all three, getting true each time. With the state held separately, "a" moves it from false to true and the button is told once; "ab" and "abc" leave it at true and the button hears nothing. Clearing the field to "" moves it back to false, and the button is told a second time. A long comment costs the button the same two updates as a short one.

So I want a second observable key, hasComment, derived from the text, and the OK button bound to that. The setter stores the comment and then recomputes the flag, and the flag announces itself only when it differs from the one held. The check per write is string.IsNullOrEmpty and a bool comparison, with no crossing to the native side. The flag is read-only and private to the controller, so nothing can set it out of step with the text, and the public surface does not grow.

The obvious smaller step is to leave the binding alone and only return early from the setter when the value is unchanged. That does not help typing, because every keystroke really does produce a different string. I still want that guard, since a control may well commit the same text again when editing ends, and such a write has nothing to announce. It is an ordinal comparison, so strings that differ in any character, including case, still count as changes, and null and "" remain distinct values. On its own, though, it misses the main cost.

Another route would be to drop the binding and set the button's state from the setter. That would tie the property to DialogHost, which AwakeFromNib already treats as possibly null, and I would have to decide what happens if a host shows up later. With a binding, the present rule stays: the button is connected in AwakeFromNib if there is a host, and otherwise nothing happens. A separate key also shields the button from any extra notification the platform sends by itself for native writes to "comment", because the button no longer listens there.

The starting state needs care. The comment begins as null, so the flag's default of false is already right and needs no initialisation. If the comment is written before the binding is made, the flag has been updated by that write, and the binding picks up the current value when it is established. A first write of "" over null changes the comment and announces it, but the flag stays false, so OK remains disabled without being touched. A comment of a single space counts as non-empty, since the test is for null or empty and not for whitespace.

Order matters a little inside the setter. I finish announcing the comment before updating the flag, so that anything reacting to hasComment reads the new text. The notifications for "comment" stay in place for real changes, because the nib's control or another observer probably relies on them. The caller that shows the prompt and then returns controller.Comment gets the same string as before, since storage and getter are unchanged.

The transformer is no longer needed in this binding, because the key now delivers a boolean directly. I keep the same Bind call and pass a BindingOptions with nothing set. That type probably treats its members as optional, given that only one of them is filled in today, but it still has to be checked that it accepts a missing ValueTransformer. The two key names become constants, so the exported names, the notifications and the binding cannot drift apart through a typing mistake.

A test should observe both keys and write null, "", "a", "ab", "ab" and "" in turn. The comment should announce itself for "", "a", "ab" and the final "", but not for the initial null or the repeated "ab", if the writes go straight through the managed setter. The flag should announce itself exactly twice, at "a" and at the final "". With a host present, OK should be disabled at the start, enabled from "a" onwards, and disabled again at the end.

@@ -1,7 +1,8 @@
 /*
  * Shows a comment prompt dialog whose header displays a title and an optional image. The dialog's
- * OK button is bound to the observable comment property, so it is enabled only while the comment
- * is neither null nor empty.
+ * OK button is bound to an observable flag derived from the comment, so it is enabled only while
+ * the comment is neither null nor empty, and is not re-evaluated while the user merely edits a
+ * comment that stays non-empty.
  */
 using System;
 using AppKit;
@@ -14,8 +15,15 @@
     [Register("PromptCommentViewController")]
     public class PromptCommentViewController : BaseViewController
     {
+        private const string CommentKey = "comment";
+        private const string HasCommentKey = "hasComment";
+
         private readonly NSImage _image;
         private string _comment;
+        /// <summary>
+        /// Whether the comment is neither null nor empty, as last announced to observers.
+        /// </summary>
+        private bool _hasComment;
         /// <summary>
         /// Defaults to UIResources.gbComment; the title and image constructor overwrites it, even
         /// with null.
@@ -37,19 +45,32 @@
             _image = image;
         }
 
-        [Export("comment")]
+        /// <summary>
+        /// The text entered so far. Observers are notified by the setter only when it changes.
+        /// </summary>
+        [Export(CommentKey)]
         public string Comment
         {
             get => _comment;
-            // The setter is private but still sends change notifications, so the OK button binding
-            // re-evaluates on each change.
+            // The setter is private but still sends change notifications for observers of the text.
+            // It can run on every keystroke, so the OK button observes HasComment instead.
             private set
             {
-                WillChangeValue("comment");
+                if (string.Equals(_comment, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                WillChangeValue(CommentKey);
                 _comment = value;
-                DidChangeValue("comment");
+                DidChangeValue(CommentKey);
+
+                UpdateHasComment();
             }
         }
+
+        [Export(HasCommentKey)]
+        private bool HasComment => _hasComment;
 
         public new PromptCommentView View => (PromptCommentView)base.View;
 
@@ -70,13 +91,25 @@
 
             if (DialogHost != null)
             {
-                // IsNotNullNorEmptyTransformer turns the comment into the enabled state, so null
-                // or "" disables OK.
-                DialogHost.OKButton.Bind("enabled", this, "comment", new NSObjectExtensions.BindingOptions
-                {
-                    ValueTransformer = new IsNotNullNorEmptyTransformer()
-                });
+                // HasComment is already the enabled state, so no transformer is needed; null or ""
+                // disables OK.
+                DialogHost.OKButton.Bind("enabled", this, HasCommentKey, new NSObjectExtensions.BindingOptions());
             }
+        }
+
+        private void UpdateHasComment()
+        {
+            var hasComment = !string.IsNullOrEmpty(_comment);
+
+            // Most edits leave the state as it is, and then the OK button has nothing to do.
+            if (hasComment == _hasComment)
+            {
+                return;
+            }
+
+            WillChangeValue(HasCommentKey);
+            _hasComment = hasComment;
+            DidChangeValue(HasCommentKey);
         }
 
         private void UnhandleUIElements()
